The rule tests mostly check each rule in one direction or at one value. Driving is tested only toward larger X and smaller Y, and the collision push only along X. The zone clamp is never tested at its corners. Mirroring is checked for one player but never for the whole default play. The playbook test never shows that the first play is picked. A tackle is tested only from the left. No test shows that a short gain gives the next down. These rules need covering on both sides of their bounds, so that a one-sided bug cannot slip past the job tests.

The tests in this class each pin a rule down with one example. That keeps them readable, but it leaves whole halves of each rule open. A physics step that mixed up sine and cosine for some quadrants, a clamp that was off by one at the far corner, or a referee that only counted first downs and never plain downs could all pass as things stand. I want each rule checked from a second side, using only what the tests already reach: Helper, Play, PlayBook, Physics, ClampToZone, IsTackled, and the referee's text through EndPlayAt.

I start with the Helper test. It shows that Clone returns a distinct object with equal fields, but "distinct" is only proved by NotSame. The point of a deep copy is that changing the copy leaves the original alone. So after the existing comparison I set the copy's P and A to new values and assert that the original still has P (10, 20) and A 30. A must be a double, because the CopyPlay test already compares it inside a tuple with 280.0, so I write the expected value as 30.0.

The default play test checks eleven players in X -400..0, Y 100..500, all at angle 90, with five on the line and no overlaps. Nothing checks what the away side actually gets. By the CopyPlay test's own arithmetic, mirroring about 1000 sends X to 1000 - X, so -400..0 becomes 1000..1400. Y is untouched, angle 90 becomes 360 - 90 = 270, and IsHomeTeam becomes false. The five players on X 0 land on X 1000. Mirroring keeps distances, so the mirrored play must not overlap either. I add a test asserting exactly those facts on DefaultPlay.CopyPlay(1000, false). I leave UI out, because the CopyPlay test never shows that UI is copied.

For CopyPlay itself the test shows one away mirror and one home round trip, but not that the away mirror is its own inverse. Mirroring twice about 1000 should give 1000 - 1030 = -30 for X and 360 - 280 = 80 for the angle. F stays 5 and IsHomeTeam stays false. I compare against a literal Point(-30, 200) instead of play[0].P, so the check does not depend on whether CopyPlay leaves the source untouched. I also check that a copy has as many players as the play it came from.

The playbook test only proves that the second play can come up. A GetRandomPlay that always returned the last entry would pass. I collect the 300 picks into a list and assert that both first and second appear, and that every pick is one of the two. The comment changes to say that never drawing either one is 1 in 2^300. I also add a book with a single play: fifty picks must all be that same instance. That case is where an off-by-one in the index range would show up as an exception.

For driving, the existing test shows angle 90 with F 0 moving 3 along +X, and angle 0 with F 4 moving 2 toward smaller Y. If the angle is applied as a compass direction, angle 180 with F 0 moves 3 toward larger Y and angle 270 moves 3 toward smaller X, with the other axis unchanged. I add that as its own test. I reuse the starting points (0, 0) and (500, 500) so the two players are far apart and no collision can interfere. Under the present tests a driver that only handled the first quadrant correctly would go unnoticed. Under the new one, down must end at (0, 3) and left at (497, 500), to six places.

The collision push is tested only along X: centres 50 apart go to -20 and 70. If the push follows the line between centres, turning the pair on its side must give the same numbers in Y. So (0, 0) and (0, 50) go to (0, -20) and (0, 70), and they no longer overlap. I also assert that IsHit is symmetric for that pair. Then I add the opposite case. Two players 200 apart do not hit, and after ResolveCollisions they are exactly where they started. A resolver that nudged every pair would fail that check.

The setup zone test clamps one inside point and two outside points that both go out on both axes. Two gaps remain. The corners (500, 100) and (900, 500) must map to themselves, which pins the bounds as inclusive, as the header comment's "500..900" and "100..500" say. Points that are out on only one axis must keep the other coordinate. So (700, 900) goes to (700, 500), and (-100, 300) goes to (500, 300). Each of those four values follows directly from the per-axis clamp that the existing comment already describes.

The tackle test places the away lead 10 to the left of the carrier. I add a test that places him 10 above, at the carrier's X, and expects a tackle. Then it moves him 200 above and expects none. That second check matters. The existing test only moves the away lead toward the carrier, so it never shows that IsTackled goes back to false once the overlap ends. Freshly set up, IsTackled is already false, and no other away player is moved, so 200 above should be clear.

The referee test for first downs uses X 1000, exactly ten yards past the line at 900. The tackle test shows that an ordinary stop gives text starting "Down!\nDown 2\n". I add a short-gain case: after RunPlay, ending the play at X 990 is 90 past the line, nine yards, which is below ten however the bound is written. It must give "Down!\nDown 2\n" and not a first down. I leave the rest of the text alone, because the yards-to-go wording for a partial gain is not pinned anywhere in these tests.

The fifth-down test runs three plays ending at 905 and throws the referee's text away each time. It then checks only that the fourth gives Turn Over and a fresh Down 1, and where the away lead stands afterwards. A referee that skipped a count would still reach a turnover on some play and could pass. I assert each of the three results in turn: play one gives "Down!\nDown 2\n", play two "Down 3", and play three "Down 4", written as Down {down + 1} inside the loop. The comment about three plays ending at X 905 stays true.

Finally the header comment gets a sentence saying that each rule is checked on both sides of its bound and in each direction it can go. That keeps the file's description honest about what it now covers.

No existing assertion is loosened or removed. The playbook test keeps its check on the second play and gains one on the first. Everything new calls only what the file already calls in the same way, plus xUnit's Assert.Same and ToList from System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * push, the setup zone's clamp, tackles, and the referee's first downs, turnovers and touchdowns.
  * Tests that need a game reach it through PhoneTest's NewGame and RunPlay, then place players
  * directly and render a single frame. The setup zone with the line at 900 is X 500..900, Y
- * 100..500, and ten field units count as a yard.
+ * 100..500, and ten field units count as a yard. Each rule is checked on both sides of its bound
+ * and in each direction it can go, not only in the one case that the job tests happen to reach.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
             var copy = Helper<Player>.Clone(player);
             Assert.NotSame(player, copy);
             Assert.Equal((player.P, player.A, player.UI, player.IsHomeTeam), (copy.P, copy.A, copy.UI, copy.IsHomeTeam));
+            // The copy is its own object: moving and turning it leaves the original as it was.
+            copy.P = new Point(99, 99);
+            copy.A = 0;
+            Assert.Equal(new Point(10, 20), player.P);
+            Assert.Equal(30.0, player.A);
 
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
@@ -64,6 +70,22 @@
         }
 
         [Fact]
+        public void TheDefaultPlayMirroredToTheAwaySideStaysInsideTheMirroredZone()
+        {
+            var away = Play.DefaultPlay.CopyPlay(1000, false);
+            // Mirroring about 1000 sends X -400..0 to 1000..1400, keeps Y 100..500, turns angle 90
+            // into 360 - 90 = 270 and makes every player an away player.
+            Assert.Equal(11, away.Count);
+            Assert.All(away, p => Assert.True(p.P.X >= 1000 && p.P.X <= 1400 && p.P.Y >= 100 && p.P.Y <= 500 && p.A == 270 && !p.IsHomeTeam));
+            // The five players on the line at X 0 land on X 1000.
+            Assert.Equal(5, away.Count(p => p.P.X == 1000));
+            // Mirroring keeps distances, so the away side has no overlaps either.
+            var ph = new Physics();
+            ph.AddRange(away);
+            Assert.DoesNotContain(ph, p1 => ph.Any(p2 => ph.IsHit(p1, p2)));
+        }
+
+        [Fact]
         public void CopyPlayMirrorsTheAwaySideAndUndoesItselfForTheHomeSide()
         {
             var play = new Play { new Player { P = new Point(-30, 200), A = 80, F = 5 } };
@@ -75,16 +97,35 @@
             // the angle stays 80.
             var back = play.CopyPlay(1000, true).CopyPlay(-1000, true)[0];
             Assert.Equal((play[0].P, 80.0, true), (back.P, back.A, back.IsHomeTeam));
+            // Away side twice: 1000 - 1030 gives back -30 and 360 - 280 gives back 80, F is still 5
+            // and the player is still away.
+            var twice = play.CopyPlay(1000, false).CopyPlay(1000, false)[0];
+            Assert.Equal((new Point(-30, 200), 80.0, 5.0, false), (twice.P, twice.A, twice.F, twice.IsHomeTeam));
+            // A copy holds one player for each player of the play it came from.
+            Assert.Equal(play.Count, play.CopyPlay(1000, false).Count);
         }
 
         [Fact]
         public void ThePlaybookPicksEveryPlay()
         {
+            var first = new Play();
             var second = new Play();
-            var book = new PlayBook { new Play(), second };
-            // 300 picks of two plays; if picks are uniform, the chance of never drawing the second
+            var book = new PlayBook { first, second };
+            // 300 picks of two plays; if picks are uniform, the chance of never drawing either one
             // is 1 in 2^300.
-            Assert.Contains(Enumerable.Range(0, 300).Select(i => book.GetRandomPlay()), p => p == second);
+            var picks = Enumerable.Range(0, 300).Select(i => book.GetRandomPlay()).ToList();
+            Assert.Contains(picks, p => p == first);
+            Assert.Contains(picks, p => p == second);
+            // Every pick is one of the book's own plays.
+            Assert.All(picks, p => Assert.True(p == first || p == second));
+        }
+
+        [Fact]
+        public void APlaybookOfOnePlayAlwaysPicksIt()
+        {
+            var only = new Play();
+            var book = new PlayBook { only };
+            Assert.All(Enumerable.Range(0, 50).Select(i => book.GetRandomPlay()), p => Assert.Same(only, p));
         }
 
         [Fact]
@@ -114,6 +155,47 @@
         }
 
         [Fact]
+        public void PhysicsDrivesTowardLargerYAndSmallerXAsWell()
+        {
+            var down = new Player { P = new Point(0, 0), A = 180 };
+            var left = new Player { P = new Point(500, 500), A = 270 };
+            var ph = new Physics { down, left };
+            ph.ApplyDriveForces();
+            // With F left at 0 each moves 3 in one step: angle 180 toward larger Y and angle 270
+            // toward smaller X, with the other axis unchanged.
+            Assert.Equal(0, down.P.X, 6);
+            Assert.Equal(3, down.P.Y, 6);
+            Assert.Equal(497, left.P.X, 6);
+            Assert.Equal(500, left.P.Y, 6);
+        }
+
+        [Fact]
+        public void CollisionsPushApartAlongYAndLeaveDistantPlayersAlone()
+        {
+            var a = new Player { P = new Point(0, 0) };
+            var b = new Player { P = new Point(0, 50) };
+            var ph = new Physics { a, b };
+            // The same overlap turned on its side: each is pushed 20 outward along Y, to -20 and 70.
+            Assert.True(ph.IsHit(a, b));
+            Assert.True(ph.IsHit(b, a));
+            ph.ResolveCollisions();
+            Assert.Equal(0, a.P.X, 6);
+            Assert.Equal(-20, a.P.Y, 6);
+            Assert.Equal(0, b.P.X, 6);
+            Assert.Equal(70, b.P.Y, 6);
+            Assert.False(ph.IsHit(a, b));
+
+            // Players 200 apart do not overlap and are not moved at all.
+            var c = new Player { P = new Point(0, 0) };
+            var d = new Player { P = new Point(200, 0) };
+            ph = new Physics { c, d };
+            Assert.False(ph.IsHit(c, d));
+            ph.ResolveCollisions();
+            Assert.Equal(new Point(0, 0), c.P);
+            Assert.Equal(new Point(200, 0), d.P);
+        }
+
+        [Fact]
         public void TheSetupZoneHoldsHomePlayersWhileEditing()
         {
             NewGame();
@@ -124,6 +206,12 @@
             Assert.Equal(new Point(700, 300), home.ClampToZone(new Point(700, 300)));
             Assert.Equal(new Point(900, 100), home.ClampToZone(new Point(2000, -50)));
             Assert.Equal(new Point(500, 500), home.ClampToZone(new Point(0, 900)));
+            // The zone's corners lie inside it and are kept.
+            Assert.Equal(new Point(500, 100), home.ClampToZone(new Point(500, 100)));
+            Assert.Equal(new Point(900, 500), home.ClampToZone(new Point(900, 500)));
+            // An axis already in range is kept while only the other one is clamped.
+            Assert.Equal(new Point(700, 500), home.ClampToZone(new Point(700, 900)));
+            Assert.Equal(new Point(500, 300), home.ClampToZone(new Point(-100, 300)));
             var away = Find<FBPlayerUI>(11);
             // Away players are never clamped, and with EditMode off neither are home players.
             Assert.Equal(new Point(2000, -50), away.ClampToZone(new Point(2000, -50)));
@@ -147,6 +235,20 @@
         }
 
         [Fact]
+        public void AnOpponentAboveTheCarrierTacklesOnlyWhileOverlapping()
+        {
+            NewGame();
+            Phone.Do("tap Referee");
+            var game = Find<FootballGamePage>();
+            // The away lead 10 above the carrier overlaps him just as 10 to his left does.
+            AwayLead.P = new Point(HomeLead.P.X, HomeLead.P.Y - 10);
+            Assert.True(game.IsTackled());
+            // Moved 200 above, he no longer overlaps, and the tackle is gone.
+            AwayLead.P = new Point(HomeLead.P.X, HomeLead.P.Y - 200);
+            Assert.False(game.IsTackled());
+        }
+
+        [Fact]
         public void ATackleEndsThePlay()
         {
             NewGame();
@@ -169,13 +271,23 @@
         }
 
         [Fact]
+        public void LessThanTenYardsGivesTheNextDown()
+        {
+            NewGame();
+            RunPlay();
+            // X 990 is 90 past the line at 900, that is 9 yards, short of a first down.
+            Assert.StartsWith("Down!\nDown 2\n", EndPlayAt(990, 50));
+        }
+
+        [Fact]
         public void AFifthDownTurnsTheBallOver()
         {
             NewGame();
             for (int down = 1; down < 4; down++)
             {
                 RunPlay();
-                EndPlayAt(905, 50);
+                // Each short play counts one more down: 2, 3 and then 4.
+                Assert.StartsWith($"Down!\nDown {down + 1}\n", EndPlayAt(905, 50));
             }
             RunPlay();
             // After three plays ending at X 905, a fourth play ending there gives Turn Over and a
